After a correction receipt is closed, success is reported as soon as the device answers the closing check, whatever that answer says. A receipt that is still open, or one whose printout was interrupted, for example by paper running out, passes as printed.

A receipt the device reports as not closed should count as an error with its own message and be cancelled. If it is closed but not fully printed, printing should resume; where message boxes are allowed, the operator can retry or give up. An unfinished printout must be logged, not called printed, yet the registered correction must still count as done.

The weak spot is the end of PrintCorrect. After closeReceipt passes CheckError, the code calls checkDocumentClosed and looks only at whether the result is negative. Anything else sets documentClosed to true, writes the success entry and returns true. But that call is a question to the device, and a non-negative result only means the question was answered. The answer itself, whether the document is closed and whether it is fully printed, sits in two driver parameters that nobody reads here.

Two situations slip through. In the first, the check works but the device says the document is still open. The method then returns true, and because documentClosed is true the finally block does not cancel anything, so an open receipt stays on the register. In the second, the document is closed in the fiscal storage but the paper ran out halfway. The log says the receipt was printed, nothing asks the device to go on, and the customer or the accountant holds half a slip.

The two cases need opposite treatment, so I want to keep them apart. A receipt that is not closed is a failure: it gets a message of its own in the Response, the method returns false, and since documentClosed is still false the existing cleanup cancels it. A receipt that is closed but not printed is already a registered correction. Cancelling it makes no sense, and all that is left to do is finish the paper.

The tempting shortcut is to return false whenever the printout is incomplete. I reject that because of the caller: the printer service tests the result of PrintCorrect and treats false as not done. What it does next still has to be checked, but it probably lets the operation be repeated, and a repeat would register the same correction twice. So from the moment the device confirms the close, an incomplete printout still gives true, which is also what it gives today. The only difference in that outcome is that the success entry is skipped, because its wording would be untrue, and an error entry with the device code takes its place.

For resuming I use the driver's continuePrint, which reports failure with a negative result just as checkDocumentClosed does. One blind attempt is not enough when the roll is empty, since somebody has to replace it first. A fixed number of quick repeats does not help either, as they would all fail before anyone opens the lid. Asking the operator with Retry and Cancel fits the situation, and the form library is already imported. The loop therefore ends either when printing succeeds or when the operator gives up.

Some setups must not show windows. The neighbouring error path already passes isOpenMsgBox to MessageLog, and by its name it probably is the flag that allows them. I follow it: when it is false, there is one attempt to continue, the failure is logged, and the method moves on without waiting for an answer nobody can give. When it is true, the call blocks until the operator responds, which is the price of the prompt.

The order of reads matters. Both parameters belong to the last checkDocumentClosed call, and a later driver call may overwrite them, so I copy them into locals straight away. documentClosed must also be set before continuePrint runs. If something throws during the resume or the prompt, the finally block then leaves the registered receipt alone instead of trying to cancel it. Such an exception would still end in false, which I accept as a rare case outside the driver's normal way of reporting errors.

Take a device that answers 0 to the check, with closed true and printed false. Under the present lines the result is true and the log claims a printed receipt. Under the new lines continuePrint is called; if it returns 0, the same entry and the same true follow. If it returns -1 and the operator presses Cancel, the error code is logged, the success entry is not written, and the result is still true. Now take 0 with closed false: today that is true with no cancel, and afterwards it is false with an error message and cancelReceipt.

I leave the CheckError exit right after closeReceipt alone. A device might in principle record the document and still report an error there, but turning that into success would depend on what CheckError has already put into the response, and that needs its own look. The negative branch of the check also keeps its text and its false result. Only the comment above it changes, because it describes a negative result as a verdict on the document, while it really means the state is unknown.

A test with a substitute driver should pin down four things: closed and printed never calls continuePrint; not closed returns false and cancels exactly once; closed with a failing continuePrint returns true, never cancels and writes no success entry; and with message boxes off there is exactly one attempt. The comments on the return value and on the cleanup need to say the same, since a true result no longer implies a complete slip.

@@ -2,8 +2,10 @@
  * Prints a correction receipt on the fiscal register through the FPC driver object. It packs the
  * correction date and number into one TLV block, sets the receipt type and correction attributes,
  * opens the receipt, registers each item and each non-zero payment, then closes and checks the
- * document. Each open, payment and close step is followed by CheckError, and any later failure or
- * exception makes the finally block cancel the open receipt.
+ * document. Each open, payment and close step is followed by CheckError, and any failure or
+ * exception before the device confirms the close makes the finally block cancel the open receipt.
+ * Once the document is closed, an interrupted printout is resumed; if it cannot be finished, the
+ * correction still counts as done, because it is already registered.
  */
 using LormeVan.BusinesLogic;
 using LormeVan.Resources;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Коррекция поступления денег на кассу + коррекция расхода
         /// </summary>
-        /// <returns>false - Ошибка</returns>
+        /// <returns>false - Ошибка; true - документ закрыт, даже если чек не удалось допечатать</returns>
         public override bool PrintCorrect()
         {
 			// These two flags drive the cleanup in finally: only a receipt that was opened but not
@@ -103,9 +105,8 @@
                 FPC.closeReceipt();
 				if (!CheckError()) return false;
 
-				// A negative result means the document could not be closed or finished printing;
-				// the user gets the general message, and the device error code goes only to the
-				// log.
+				// A negative result means the device could not tell the state of the document; the
+				// user gets the general message, and the device error code goes only to the log.
 				if (FPC.checkDocumentClosed() < 0)
 				{
 					_context.Data.Response = AppLogs.MessageLog(_context.Device.Name + ". Не удалось закрыть или допечатать документ.", ELogStatus.Error, isOpenMsgBox);
@@ -113,7 +114,23 @@
 					return false;
 				}
 
+				// Both answers belong to the check above, so they are read before another driver
+				// call can replace them.
+				bool isClosed = FPC.getParamBool(FPC.LIBFPTR_PARAM_DOCUMENT_CLOSED);
+				bool isPrinted = FPC.getParamBool(FPC.LIBFPTR_PARAM_DOCUMENT_PRINTED);
+
+				if (!isClosed)
+				{
+					_context.Data.Response = AppLogs.MessageLog(_context.Device.Name + ". Чек коррекции не закрыт устройством и будет отменен.", ELogStatus.Error, isOpenMsgBox);
+					return false;
+				}
+
 				documentClosed = true;
+
+				// The correction is registered from here on. An unfinished printout must not give
+				// false, or the caller could register the same correction again.
+				if (!isPrinted && !FinishCorrectionPrint()) return true;
+
 				AppLogs.Info(Lang.ЧекРаспечатанУспешноДокументЗакрыт, _context.Device.Name, _context.Data.ReceiptNumber);
 				return true;
             }
@@ -124,14 +141,40 @@
             }
 			finally
 			{
-				// Covers every return false after openReceipt and any exception, so the device is
-				// asked to cancel the receipt.
+				// Covers every return false after openReceipt and any exception before the device
+				// confirms the close. A closed receipt is never cancelled, even if its printout
+				// was not finished.
 				if (!documentClosed & documentOpen)
 				{
 					FPC.cancelReceipt();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Допечатывает закрытый чек коррекции, печать которого была прервана
+		/// </summary>
+		/// <returns>false - Чек не допечатан</returns>
+		private bool FinishCorrectionPrint()
+		{
+			while (FPC.continuePrint() < 0)
+			{
+				AppLogs.MessageLog(_context.Device.Name + ". Коррекция зарегистрирована, но чек не допечатан. " + "\nОтвет устройства: " + FPC.errorCode().ToString(), ELogStatus.Error);
+
+				// With message boxes off nobody can fix the printer and answer, so there is only
+				// one attempt.
+				if (!isOpenMsgBox) return false;
+
+				DialogResult answer = MessageBox.Show(
+					_context.Device.Name + ". Коррекция зарегистрирована, но чек не допечатан.\nПроверьте бумагу и повторите печать.",
+					"Чек коррекции",
+					MessageBoxButtons.RetryCancel,
+					MessageBoxIcon.Warning);
+				if (answer != DialogResult.Retry) return false;
+			}
+
+			return true;
+		}
 		#endregion
 	}
 }
